When a scan produces two tags with the same key, the merged set sent to S3 holds that key twice, and S3 refuses the whole set, so the file gets no tags. Keys or values longer than S3 allows also go out unchecked, and only the remote error comes back.

Each key should be written once, with the last scan value winning, and should count once toward the ten-tag cap. A merged set containing an empty key, a key over 128 characters or a value over 256 should fail before any write with ModifyFileTagException, naming every offending tag.

The merge has one job: to produce a set that S3 will store. S3 replaces an object's tags as a whole, so one bad tag costs the file every tag in the set, including the good ones. At the moment the merge checks a single property of that set, the count against AmazonS3TagCountLimit. Two other properties that S3 insists on, unique keys and bounded lengths, are left for the remote call to discover.

The repeated key is a gap that the code already admits to. UpdateFileTagList copies the scan tags into tagsToAdd, and when an existing tag matches, it removes only the first match. The comment there says outright that a duplicate key among the new tags is still appended. S3 does not accept a tag set with the same key twice, so that appended tag makes the whole write fail.

A small example shows it. Take existing tags [a=1, b=2] and scan tags [b=9, c=3, b=7]. Under the present lines a keeps 1, b takes 9 from the first match, and the leftovers c=3 and b=7 are appended. The result is [a=1, b=9, c=3, b=7], four tags with b in it twice. I want [a=1, b=7, c=3] instead.

The same flaw distorts the cap. With nine existing tags and two scan tags that share a new key, the merge counts eleven and throws TagLimitReachedException, although only ten distinct keys are involved. Once repeats are folded before counting, that case comes to ten and passes. A merge with eleven distinct keys still throws exactly as it does today.

I have to pick which value survives. The last one fits best: a scan tag already overrides an older value with the same key, so a later scan tag overriding an earlier one follows the same rule. There is one subtlety, which is null. The present expression foundTagData?.Value ?? tag.Value means a scan tag without a value leaves the existing value alone. I keep that meaning among repeats too, so [b=9, b=null] folds to b=9 and does not lose the 9.

For position, the folded tag stays where its key first appeared. New keys are then appended in the order the scan first mentions them, which is the order they have now when nothing repeats. The comparison stays string.Equals on the key, ordinal and case-sensitive, because S3 treats keys that differ only in case as different keys.

I considered folding inside the existing loop, by removing every match from tagsToAdd and not just the first. That only helps for keys the object already carries. Two scan tags sharing a brand-new key never meet an existing tag, so they would both still be appended. Folding the scan tags up front covers both situations and leaves the loop over the existing tags as it is; only its comment about duplicates stops being true and needs rewriting.

When folding, I build a new TagData for the repeated key and leave the incoming instances alone. The scan tags belong to the caller, and quietly changing a value on one of them could probably surprise whoever reuses the collection. Tags that do not repeat are passed along as the same instances, as ToList does today.

Lengths are the second half. S3 limits an object tag key to 128 characters and a value to 256, and it counts them in UTF-16 units, which is precisely what string.Length gives, so no special text handling is needed. A scan value of 300 characters under key b passes ModifyFileTags today, because only the count is looked at. With the check in place it fails there, with the message "Unable to update tags - the value of 'b' has 300 characters, the limit is 256".

Shortening the value to fit would be the tempting alternative, and I reject it. A clipped scan value looks complete to whoever reads it later, and a clipped key could collide with another one. Failing clearly is better, and I gather all the problems into one message so that a set with two bad tags does not need two rounds to diagnose. The message gives the key and the length but not the value, since repeating several hundred characters helps nobody.

For the exception I use ModifyFileTagException with the prefix "Unable to update tags - ", because that is what PushFileTags already throws when the write fails. An over-long value ends up as that type today by way of the remote refusal, so code that catches it should see the same type, only earlier and with a better text. It would now come out of ModifyFileTags, though, and whether the surrounding handler treats both steps alike is something I still have to check.

The order of the checks matters for compatibility. The count comes first, so a set that is both too large and contains an over-long value still gives TagLimitReachedException. Only a set within the cap reaches the length check. I run that check on the merged set and not on the raw scan tags, so a long value that a later repeat replaces is not held against the file, because it is never written. Existing tags are checked too, but they come from S3 and so should already satisfy its limits.

I leave two neighbouring matters alone. S3 also restricts which characters a tag may contain, but those rules are less crisp than a length, and a wrong guess would reject tags that work today. An empty value is legal in S3 and passes, and a null value is not judged by the length check. An empty or missing key can never be stored, so that one is reported. The tagger is registered as a singleton for IFileTagger; its constructor stays as it is and the new helpers are static, so no state is shared between files.

The tests should pin the boundaries and the folding. A key of 128 and a value of 256 pass, while 129 and 257 throw ModifyFileTagException, and two bad tags both appear in one message. The [b=9, c=3, b=7] example yields [a=1, b=7, c=3], a repeated key unknown to the object appears once, and a null repeat keeps the earlier value. Nine existing tags plus a repeated new key pass at ten, and eleven distinct keys still throw TagLimitReachedException, even when one value is also too long.

@@ -1,7 +1,8 @@
 /*
  * Reads, merges and writes the tags of objects stored in an Amazon S3 bucket. The base class calls
  * RetrieveFileTags to read the object's current tag set, then ModifyFileTags to merge the scan
- * tags into it and cap the result at ten, then PushFileTags to write the whole set back. Both S3
+ * tags into it with one tag per key, cap the result at ten and check the key and value lengths,
+ * then PushFileTags to write the whole set back. Both S3
  * calls build a client from the storage's credentials. They address the object by the storage
  * source's bucket name, with the file's path as the key.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private const int AmazonS3TagCountLimit = 10;
 
+    /// <summary>
+    /// Longest tag key that S3 accepts, in UTF-16 units, which is what string.Length counts.
+    /// </summary>
+    private const int AmazonS3TagKeyLengthLimit = 128;
+
+    /// <summary>
+    /// Longest tag value that S3 accepts, counted the same way. An empty value is allowed.
+    /// </summary>
+    private const int AmazonS3TagValueLengthLimit = 256;
+
     private readonly IAmazonClientFactory _amazonClientFactory;
 
     public AmazonFileTagger(IAmazonClientFactory amazonClientFactory)
@@ -70,8 +81,9 @@
         var updatedTags = UpdateFileTagList(oldTags, fileTags);
 
         // Example: four existing tags plus three scan tags, one of which shares a key, merge to
-        // six and pass. A merge reaching eleven throws TagLimitReachedException.
-        if (updatedTags.Count <= AmazonS3TagCountLimit) return updatedTags;
+        // six and pass. A merge reaching eleven throws TagLimitReachedException. Scan tags that
+        // repeat a key count once. A set within the cap still has its keys and values checked.
+        if (updatedTags.Count <= AmazonS3TagCountLimit) return EnsureTagsFitS3Limits(updatedTags);
         
         throw new TagLimitReachedException();
     }
@@ -112,14 +124,51 @@
     }
 
     /// <summary>
+    /// Returns the merged set as it is when every key and value has a length that S3 accepts.
+    /// Otherwise throws a single ModifyFileTagException that lists every offending tag.
+    /// </summary>
+    private static IReadOnlyCollection<TagData> EnsureTagsFitS3Limits(IReadOnlyCollection<TagData> tags)
+    {
+        var violations = tags.SelectMany(FindTagViolations).ToList();
+        if (violations.Count == 0) return tags;
+
+        var errorMessage = "Unable to update tags - " + string.Join("; ", violations);
+        ServiceLogger.LogError(LoggerName.PostActionsService, errorMessage);
+
+        throw new ModifyFileTagException(errorMessage);
+    }
+
+    /// <summary>
+    /// Describes each limit that one tag breaks. A value that is too long is reported by its
+    /// length only, its text is left out.
+    /// </summary>
+    private static IEnumerable<string> FindTagViolations(TagData tag)
+    {
+        if (string.IsNullOrEmpty(tag.Key))
+        {
+            yield return "a tag has an empty key";
+        }
+        else if (tag.Key.Length > AmazonS3TagKeyLengthLimit)
+        {
+            yield return "the key '" + tag.Key + "' has " + tag.Key.Length + " characters, the limit is " + AmazonS3TagKeyLengthLimit;
+        }
+
+        if (tag.Value?.Length > AmazonS3TagValueLengthLimit)
+        {
+            yield return "the value of '" + tag.Key + "' has " + tag.Value.Length + " characters, the limit is " + AmazonS3TagValueLengthLimit;
+        }
+    }
+
+    /// <summary>
     /// Existing tags keep their order and take the new value when a scan tag has the same key,
-    /// matched ordinally and case-sensitively. Unmatched scan tags are appended at the end.
-    /// Example: old [a=1, b=2] with new [b=9, c=3] gives [a=1, b=9, c=3].
+    /// matched ordinally and case-sensitively. Unmatched scan tags are appended at the end. A key
+    /// that several scan tags share is written once, with the last value.
+    /// Example: old [a=1, b=2] with new [b=9, c=3, b=7] gives [a=1, b=7, c=3].
     /// </summary>
     private static IReadOnlyCollection<TagData> UpdateFileTagList(IEnumerable<TagData> oldTags, IEnumerable<TagData> newTags)
     {
         var keepOurTags = new List<TagData>();
-        var tagsToAdd = newTags.ToList();
+        var tagsToAdd = CollapseRepeatedKeys(newTags);
         foreach (var tag in oldTags)
         {
             var foundTagData = tagsToAdd.Find(e => string.Equals(e.Key , tag.Key));
@@ -131,8 +180,8 @@
             
             if (foundTagData is not null)
             {
-                // Removing the matched tag keeps it from being appended a second time. Only the
-                // first match is removed, so a duplicate key among the new tags is still appended.
+                // Removing the matched tag keeps it from being appended a second time. The keys in
+                // tagsToAdd are unique, so no other tag with this key is left behind.
                 tagsToAdd.Remove(foundTagData);
             }
 
@@ -141,4 +190,31 @@
 
         return keepOurTags.Concat(tagsToAdd).ToList();
     }
+
+    /// <summary>
+    /// S3 refuses a tag set that holds the same key twice. A repeated key stays at its first
+    /// position and takes the last value that is not null.
+    /// </summary>
+    private static List<TagData> CollapseRepeatedKeys(IEnumerable<TagData> scanTags)
+    {
+        var collapsedTags = new List<TagData>();
+        foreach (var tag in scanTags)
+        {
+            var index = collapsedTags.FindIndex(e => string.Equals(e.Key, tag.Key));
+            if (index < 0)
+            {
+                collapsedTags.Add(tag);
+                continue;
+            }
+
+            // A new instance is stored so that the caller's tags are not modified.
+            collapsedTags[index] = new TagData
+            {
+                Key = tag.Key,
+                Value = tag.Value ?? collapsedTags[index].Value
+            };
+        }
+
+        return collapsedTags;
+    }
 }
